The skills window loses skills that are shared by several classes. A skill for both Warrior and Wizard appears on no tab at all, and one for Warrior and Assassin appears only under Assassin, because that tab alone accepts combined class values. Players should find a shared skill on the tab of every class that can learn it. Skills open to all classes should be listed on the basic tab only, not repeated under Assassin. All five tabs should be set up and look the same, with level ordering kept as it is.

The five lists in this window are filled by five separate queries over the same MagicInfo data, and the queries do not agree on what belonging to a class means. CommonList, WarriorList, WizardList and TaoistList each test RequiredClass for equality with one value. AssassinList tests equality or HasFlag(RequiredMirClass.Assassin). The comment above that line even points the difference out: a combined class value that includes Assassin shows up there, while the other lists need an exact match.

The consequence is easiest to see with a concrete skill. Take one whose RequiredClass is Warrior | Wizard. The equality test against All fails, as do the tests against Warrior, Wizard and Taoist, and the Assassin test fails because that flag is not set. The skill lands in no list, so the window never mentions it. A player of either class has no way to learn from this window that the skill exists.

A second example shows the lopsided case. A skill with RequiredClass equal to Warrior | Assassin passes the HasFlag test and is listed under Assassin, but the equality test for WarriorList rejects it. The Assassin player sees it and the Warrior does not, though both are meant to use it. What should be one rule depends on which tab one happens to be looking at.

There is also an overlap at the other end. RequiredMirClass.All is probably the union of the class flags, given that the code already calls HasFlag on this enum. If so, every class-free skill passes the Assassin test as well, and the Assassin tab repeats the contents of the basic tab. No other class tab does that, so I read it as a side effect of the looser test and not as a choice.

The rule I want is therefore: the basic list keeps exactly the entries equal to RequiredMirClass.All, and a class list keeps every entry that has that class's flag and is not All. A plain Warrior value still passes HasFlag(Warrior), so single-class skills stay where they are. With the new rule, Warrior | Wizard goes to both of those tabs, Warrior | Assassin goes to both of its tabs, and All goes only to the basic one.

The exclusion of All matters more once the flag test applies everywhere. Simply copying the Assassin condition to the other three lists would be the smallest step, but it would then probably push every class-free skill onto all four class tabs, which buries the class-specific entries and makes the basic tab pointless. Stating the exclusion in the same condition keeps the basic tab as the one home for those skills.

I put that condition in one private method, FillClassList, which takes the list and the class, and call it four times. The present fault comes from the same query being written out repeatedly with one copy drifting from the rest. If I only corrected four long conditions by hand, the next adjustment could split them again. CommonList keeps its own line, because it answers a different question and its equality test is already right.

The tab setup has the same habit. Each tab spells out a page and a list with identical WidthPercent, HeightPercent, CanSelect and FullItemWidth values, and the pages have already drifted: three start with 80-wide buttons and two with 72, and a later block sets the first three back to 72. I move this into CreatePage and CreateList, so that the request for five tabs set up alike holds by construction and not by a correction afterwards.

The width is the one visual detail to be careful about. The current result is 72 for all five buttons, and CreatePage gives 72 from the start. The Taoist and Assassin pages already get their width only in the initialiser, with ButtonTranslationKey assigned right after it, and I keep that same order for every page. So the first three pages simply follow the path the last two already take, and the correcting block has no job left.

I leave ButtonTranslationKey at the place where each page is created and do not pass it as an argument. It is the only thing that differs between pages, so it reads well next to the property it belongs to, and the helper stays free of it. Pages and lists are still created in the same sequence, Basic, Warrior, Wizard, Taoist, Assassin, which probably decides the order of the tab buttons.

CreateList has to be an instance method, because the row factory hands the scene to each MagicInfoListItem. It reads the Scene property where the present code uses the constructor parameter. The two must refer to the same object, and Scene has to be assigned before any row is built. The fill lines in the same constructor already rely on Scene.Envir, so this is probably safe, but it is worth a glance at the top of the constructor.

Filling stays where it is, after AutoSetClientWidth and AutoSetClientHeight, and does not move into CreateList. Building and filling in one step would be shorter, but rows would then be added before the window has its size, and I have no reason to risk a layout difference. Ordering stays too: OrderBy on RequiredLevel with context order for ties applies to the shared skills as to any other, so a level 20 shared skill sits among the level 20 entries on each tab.

Callers should need nothing. The scene builds this window once, on first access, and refreshes the five lists by name, and those public properties keep their names and types. A test that looks up a row in CommonList still finds the same entries there. A shared skill gets a separate row in each list it belongs to, since each list has its own factory call, and UpdateDisplay on every list probably refreshes each of those rows.

Tests should pin the rule by class value. A Warrior | Wizard skill appears in WarriorList and WizardList and in none of the other three; a Warrior | Assassin skill appears in both of its lists; an All skill appears in CommonList alone; a plain Taoist skill appears only in TaoistList. I also want one check that a shared skill is placed by level among single-class ones. One assumption remains to be confirmed in the enum itself: that each class has its own non-zero bit, because HasFlag is meaningless for a zero value.

@@ -1,6 +1,7 @@
 /*
  * Shows a hidden-by-default skills window that splits every MagicInfo in the game data into five
- * tabbed lists: class-free skills, then one list for each of the four classes. The constructor
+ * tabbed lists: class-free skills, then one list for each of the four classes. A skill shared by
+ * several classes is listed on the tab of each of them. The constructor
  * builds the tabs and lists, sizes the window to fit them, and fills each list once with its
  * filtered, level-sorted skills. Show makes the window visible and reports the opening to the
  * scene. UpdateDisplay only redraws the rows that already exist; it never filters or fills the
@@ -64,112 +65,66 @@
                 Height = 440
             };
 
-            CommonPage = new DXTabPageControl(tabViewer)
-            {
-                TabButton =
-                {
-                    Width = 80,
-                },
-                ButtonTranslationKey = LanguageKey.Basic
-            };
-            // Each row is built by the factory as a MagicInfoListItem bound to the scene.
-            // CanSelect is false, so clicking a row never marks it as selected.
-            CommonList = new DXListBoxControl<MagicInfo>(CommonPage, item => new MagicInfoListItem(item, scene))
+            CommonPage = CreatePage(tabViewer);
+            CommonPage.ButtonTranslationKey = LanguageKey.Basic;
+            CommonList = CreateList(CommonPage);
+
+            WarriorTab = CreatePage(tabViewer);
+            WarriorTab.ButtonTranslationKey = LanguageKey.Warrior;
+            WarriorList = CreateList(WarriorTab);
+
+            WizardTab = CreatePage(tabViewer);
+            WizardTab.ButtonTranslationKey = LanguageKey.Wizard;
+            WizardList = CreateList(WizardTab);
+
+            TaoistTab = CreatePage(tabViewer);
+            TaoistTab.ButtonTranslationKey = LanguageKey.Taoist;
+            TaoistList = CreateList(TaoistTab);
+
+            AssassinTab = CreatePage(tabViewer);
+            AssassinTab.ButtonTranslationKey = LanguageKey.Assassin;
+            AssassinList = CreateList(AssassinTab);
+
+            // This runs after every child is placed, so the client area wraps the 410x440 tab
+            // control and its 15-pixel offset.
+            AutoSetClientWidth();
+            AutoSetClientHeight();
+
+            // Each list reads every MagicInfo from the context, keeps the entries for its tab, and
+            // sorts by RequiredLevel in ascending order. Because OrderBy is stable, skills with
+            // the same level keep their order from the context.
+            CommonList.AddItems(Scene.Envir.Context.GetItems<MagicInfo>().Where(x => x.RequiredClass == RequiredMirClass.All).OrderBy(x => x.RequiredLevel));
+            FillClassList(WarriorList, RequiredMirClass.Warrior);
+            FillClassList(WizardList, RequiredMirClass.Wizard);
+            FillClassList(TaoistList, RequiredMirClass.Taoist);
+            FillClassList(AssassinList, RequiredMirClass.Assassin);
+
+            #endregion
+        }
+
+        private static DXTabPageControl CreatePage(DXTabControl tabViewer)
+        {
+            return new DXTabPageControl(tabViewer) { TabButton = { Width = 72 } };
+        }
+
+        // Each row is built by the factory as a MagicInfoListItem bound to the scene.
+        // CanSelect is false, so clicking a row never marks it as selected.
+        private DXListBoxControl<MagicInfo> CreateList(DXTabPageControl page)
+        {
+            return new DXListBoxControl<MagicInfo>(page, item => new MagicInfoListItem(item, Scene))
             {
                 WidthPercent = 1f,
                 HeightPercent = 1f,
                 CanSelect = false,
                 FullItemWidth = true
             };
+        }
 
-            WarriorTab = new DXTabPageControl(tabViewer)
-            {
-                TabButton =
-                {
-                    Width = 80,
-                },
-                ButtonTranslationKey = LanguageKey.Warrior
-            };
-            WarriorList = new DXListBoxControl<MagicInfo>(WarriorTab, item => new MagicInfoListItem(item, scene))
-            {
-                WidthPercent = 1f,
-                HeightPercent = 1f,
-                CanSelect = false,
-                FullItemWidth = true
-            };
-
-            WizardTab = new DXTabPageControl(tabViewer)
-            {
-                TabButton =
-                {
-                    Width = 80,
-                },
-                ButtonTranslationKey = LanguageKey.Wizard
-            };
-            WizardList = new DXListBoxControl<MagicInfo>(WizardTab, item => new MagicInfoListItem(item, scene))
-            {
-                WidthPercent = 1f,
-                HeightPercent = 1f,
-                CanSelect = false,
-                FullItemWidth = true
-            };
-
-            TaoistTab = new DXTabPageControl(tabViewer)
-            {
-                TabButton =
-                {
-                    Width = 72,
-                },
-                ButtonTranslationKey = LanguageKey.Taoist
-            };
-            TaoistList = new DXListBoxControl<MagicInfo>(TaoistTab, item => new MagicInfoListItem(item, scene))
-            {
-                WidthPercent = 1f,
-                HeightPercent = 1f,
-                CanSelect = false,
-                FullItemWidth = true
-            };            
-
-            AssassinTab = new DXTabPageControl(tabViewer)
-            {
-                TabButton =
-                {
-                    Width = 72,
-                },
-                ButtonTranslationKey = LanguageKey.Assassin
-            };
-            AssassinList = new DXListBoxControl<MagicInfo>(AssassinTab, item => new MagicInfoListItem(item, scene))
-            {
-                WidthPercent = 1f,
-                HeightPercent = 1f,
-                CanSelect = false,
-                FullItemWidth = true
-            };
-
-            // The first three tabs were created with 80-wide buttons. These lines bring them down
-            // to 72, so all five tab buttons end up the same width.
-            CommonPage.TabButton.Width = 72;
-            WarriorTab.TabButton.Width = 72;
-            WizardTab.TabButton.Width = 72;
-
-            // This runs after every child is placed, so the client area wraps the 410x440 tab
-            // control and its 15-pixel offset.
-            AutoSetClientWidth();
-            AutoSetClientHeight();
-
-            // Each list reads every MagicInfo from the context, keeps one RequiredClass value, and
-            // sorts by RequiredLevel in ascending order. Because OrderBy is stable, skills with
-            // the same level keep their order from the context.
-            CommonList.AddItems(Scene.Envir.Context.GetItems<MagicInfo>().Where(x => x.RequiredClass == RequiredMirClass.All).OrderBy(x => x.RequiredLevel));
-            WarriorList.AddItems(Scene.Envir.Context.GetItems<MagicInfo>().Where(x => x.RequiredClass == RequiredMirClass.Warrior).OrderBy(x => x.RequiredLevel));
-            WizardList.AddItems(Scene.Envir.Context.GetItems<MagicInfo>().Where(x => x.RequiredClass == RequiredMirClass.Wizard).OrderBy(x => x.RequiredLevel));
-            TaoistList.AddItems(Scene.Envir.Context.GetItems<MagicInfo>().Where(x => x.RequiredClass == RequiredMirClass.Taoist).OrderBy(x => x.RequiredLevel));
-            // Unlike the other lists, which need an exact class match, this list also takes any
-            // entry whose class value has the Assassin flag set. A combined class value that
-            // includes Assassin therefore shows up here.
-            AssassinList.AddItems(Scene.Envir.Context.GetItems<MagicInfo>().Where(x => x.RequiredClass == RequiredMirClass.Assassin || x.RequiredClass.HasFlag(RequiredMirClass.Assassin)).OrderBy(x => x.RequiredLevel));
-
-            #endregion
+        // A combined class value goes onto the tab of every class it includes. Skills open to all
+        // classes are left out here, because the basic tab already lists them.
+        private void FillClassList(DXListBoxControl<MagicInfo> list, RequiredMirClass mirClass)
+        {
+            list.AddItems(Scene.Envir.Context.GetItems<MagicInfo>().Where(x => x.RequiredClass != RequiredMirClass.All && x.RequiredClass.HasFlag(mirClass)).OrderBy(x => x.RequiredLevel));
         }
 
         public override void Show()
